Saving employee assignments for calendar positions can leave the shift plan half stored. If one entry carries a personnel number that is not known, every entry after it is silently dropped while the earlier ones stay written. A database error midway has the same effect. Sending an assignment that is already stored can also add a second row for the same employee and position. Wanted: an unknown personnel number costs only its own entry, a database failure leaves the stored assignments as they were, and repeating an assignment adds nothing. Otherwise the stored plan drifts from what the planner sees.

UpdateKalenderpositionMitarbeiter takes a dictionary of changes and turns each entry into one row change in tab_KalenderpositionMitarbeiter. Item1 is the calendar position, Item2 the personnel number, and Item3 decides between delete and insert. The shift planner's save hands its pending changes over this way, so one call stands for one set of decisions by the planner. The present code does not treat it as a set, and three separate weaknesses follow from that.

The first is the reaction to an unknown personnel number. When the lookup by Persnr finds nobody, selectedItem is null and the code executes a return. That leaves the whole method, not just the current pass through the loop. Whatever came earlier in the dictionary is already in the table, whatever comes later is never looked at, and the caller gets no exception to tell it so.

The second is that the commands share a connection but no transaction, as the summary itself says. Each statement therefore becomes permanent on its own. If the fourth of six statements fails, on a timeout or a constraint for instance, the exception reaches the caller but three changes are already stored. The planner then has a state that nobody chose, and sending the same set again repeats the three inserts or deletes that did succeed.

That leads to the third weakness. The insert is a plain VALUES statement with a fresh Guid as its key, so the key can never reveal that the pair of position and employee is already there. Unless the table has a unique constraint on the pair, which I would still have to check, a repeated entry produces a second link row. A retry after a partial failure is exactly the case that triggers it.

Take a set with three inserts for position P: personnel numbers 100, 999 and 200, where 999 is unknown, and assume the dictionary yields them in that order. Today 100 is linked, 999 causes the return, and 200 is never linked. With the new lines 100 is linked, 999 is passed over by continue, 200 is linked, and the commit then makes both rows permanent together.

As a second example, take two entries under different Guid keys that both ask to link employee 100 to P, with nothing stored yet. The present insert runs twice and gives two rows. The new insert writes one row the first time; the second time its NOT EXISTS condition finds that row, because both statements belong to the same transaction, and it inserts nothing. The result is one row, whether the repetition sits inside one call or in a later one.

For the unknown number I considered rejecting the complete set instead, by rolling back or throwing. Throwing would give callers an exception in a case that passes quietly today, and rolling back quietly would lose even the entries that are stored now. Skipping is the smallest correction: each entry describes an independent link, so a missing employee says nothing about the others. The skip remains silent, which I accept here because the method has no return value to report it through.

For the transaction I start it right after Open and commit it after the loop, just before Close. I do not wrap the loop in a further using block, since that would reindent the whole body for no gain. If anything throws before the commit, the surrounding using block disposes the connection, and SqlConnection rolls back a pending transaction when it closes. An explicit catch with Rollback would only repeat that, and could hide the first exception behind a second one.

Both commands have to receive the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction if the command does not carry it, so missing one of the two constructors would break either every delete or every insert. The delete text itself needs no change: it matches on position and employee, so it also clears any duplicate links that older saves may have left behind, and it does no harm when there is no such row.

For the duplicates I prefer one INSERT with a SELECT and a NOT EXISTS condition over a separate query first. It is a single round trip, it keeps the column list and the parameter names, and the parameters added below it stay valid unchanged. It is not a complete guard against two stations inserting the same pair at the same moment; only a unique index in the database would settle that. Lock hints could narrow the gap, but they would make parallel saves wait for each other or deadlock, so I leave them out.

Some edge cases deserve a thought. An empty dictionary now opens and commits an empty transaction, which changes nothing. If all numbers are unknown, the commit is just as empty. A set that deletes a link and then inserts the same one still ends with the link present, because the entries are handled in the order the dictionary yields them and the condition sees the earlier delete. Locks are now held until the commit, but a set of planner changes is probably small. The summary and the comments at the affected spots must also change, since they describe the abort, the missing transaction and the double row.

A test against a scratch database should pin down four things: that a known entry following an unknown one is stored, that an insert for an already linked pair leaves exactly one row, that a delete still removes the link, and that a failing statement in the middle leaves the table as it was before the call. The last one needs a forced failure, for example a position ID that violates a foreign key if the table has one, together with a check that the exception still reaches the caller.

@@ -30,8 +30,12 @@
         /// <summary>
         /// Applies each dictionary entry as one row change in tab_KalenderpositionMitarbeiter.
         /// Item1 gives the calendar position, Item2 the personnel number, and Item3 chooses delete
-        /// (true) or insert (false). The Guid keys of the dictionary are never read. All commands
-        /// share the one connection opened here and run without an explicit transaction.
+        /// (true) or insert (false). The Guid keys of the dictionary are never read.
+        /// All commands share the one connection opened here and one transaction, so the changes
+        /// of a call are stored together. If a command fails, the exception reaches the caller and
+        /// none of the changes is kept.
+        /// An entry with an unknown personnel number is skipped, the other entries are still
+        /// applied. Inserting a link that already exists leaves the table unchanged.
         /// </summary>
         public static void UpdateKalenderpositionMitarbeiter(Dictionary<Guid, Tuple<BOTerminierungKalenderPositionen, int, bool>>
             xKalenderPositionMitarbeiterItem)
@@ -39,6 +43,11 @@
             using (var connMySQL = MajestyDotNetDatabaseManager.GetMajestyDotNetConnection())
             {
                 connMySQL.Open();
+
+                // The entries of one call belong together, so they are committed together after the
+                // loop. If an exception leaves the loop, the using block closes the connection,
+                // and closing it rolls back the pending transaction.
+                var transaction = connMySQL.BeginTransaction();
 
                 foreach (var kalenderPositionMitarbeiterItem in xKalenderPositionMitarbeiterItem)
                 {
@@ -50,10 +59,11 @@
                      xF.Persnr == kalenderPositionMitarbeiterItem.Value.Item2);
                     if (selectedItem == null)
                     {
-                        // An unknown personnel number ends the whole method, not just this entry.
-                        // Later entries are not applied, and the using block still disposes the
-                        // connection.
-                        return;
+                        // An unknown personnel number only affects this entry. There is no
+                        // employee ID to write or delete for it, so it is passed over. The
+                        // entries before and after it are independent links and are still
+                        // applied.
+                        continue;
                     }
 
                     if (kalenderPositionMitarbeiterItem.Value.Item3)
@@ -64,7 +74,7 @@
                         var sqlSelect =
                             new SqlCommand(
                                 "DELETE FROM tab_KalenderpositionMitarbeiter WHERE IDKalenderposition=@idKalenderposition " +
-                                "AND IDMitarbeiter=@idMitarbeiter", connMySQL);
+                                "AND IDMitarbeiter=@idMitarbeiter", connMySQL, transaction);
                         sqlSelect.Parameters.AddWithValue("@idKalenderposition",
                             kalenderPositionMitarbeiterItem.Value.Item1.ID);
                         sqlSelect.Parameters.AddWithValue("@idMitarbeiter", selectedItem.ID);
@@ -73,15 +83,20 @@
                     }
                     else
                     {
-                        // Adds a link row with a fresh Guid as its key. No check for an existing
-                        // link is made, so sending the same pair twice creates two rows unless the
-                        // table itself forbids it.
+                        // Adds a link row with a fresh Guid as its key, but only if this calendar
+                        // position and this employee are not linked yet. The new key can never
+                        // collide, so the pair itself has to be checked. Rows written earlier in
+                        // the same transaction are seen by the check as well, so sending the same
+                        // pair twice creates one row.
                         var sqlSelect =
                             new SqlCommand(
                                 "INSERT INTO tab_KalenderpositionMitarbeiter " +
                                 "(ID, IDKalenderposition, IDMitarbeiter, DATUMEDIT, DATUMNEU, USEREDIT, USERNEU) " +
-                                "VALUES(@id, @idKalenderposition, @idMitarbeiter, @datumedit, @datumneu, @useredit, @userneu)",
-                                connMySQL);
+                                "SELECT @id, @idKalenderposition, @idMitarbeiter, @datumedit, @datumneu, @useredit, @userneu " +
+                                "WHERE NOT EXISTS (SELECT 1 FROM tab_KalenderpositionMitarbeiter " +
+                                "WHERE IDKalenderposition=@idKalenderposition " +
+                                "AND IDMitarbeiter=@idMitarbeiter)",
+                                connMySQL, transaction);
                         sqlSelect.Parameters.AddWithValue("@id", Guid.NewGuid());
                         sqlSelect.Parameters.AddWithValue("@idKalenderposition",
                             kalenderPositionMitarbeiterItem.Value.Item1.ID);
@@ -98,6 +113,11 @@
                     }
                 }
 
+                // Only reached when every command succeeded. Skipped entries do not prevent the
+                // commit.
+                transaction.Commit();
+                transaction.Dispose();
+
                 connMySQL.Close();
             }
         }
